The country-to-culture mapping loses the country for much of Latin America. Argentina, Mexico, Peru and the other Spanish-speaking countries listed there all give a bare "es", and the only widening on offer turns every "es" into "es-MX". Numbers and dates therefore cannot follow the user's own conventions. China and Indonesia have names that suit formatting no better. We want a way to get, from a country code, a culture name specific to that country, with the same "en-US" fallback for unknown codes. The existing lookups must keep returning exactly what they return today.

The mapper answers two questions today. GetCultureCode turns a country code into a culture name, and for a country such as AR the table holds only the language, "es". GetAPIResourceCultureCode then widens a bare "es" to "es-MX" and a bare "pt" to "pt-BR". The first step drops the country, and the second has nothing left to work from except the language, so it picks one fixed region for everybody.

Take "AR" through the present lines. GetCultureCode finds the entry and returns "es". Passing that to the extension gives "es-MX". Take "MX" and the answers are the same two strings. For choosing translated text that is a reasonable compromise, since both users can read the same Spanish. For formatting it is not: Argentina writes a decimal comma and Mexico a decimal point, and no call on this class lets a screen tell the two apart.

Using the bare "es" directly does not help either. A CultureInfo built from a language alone takes its number and date patterns from a default for that language, which for Spanish follows Spain. A Mexican user would then see a decimal comma, which is wrong for them, while an Argentine user would get the right separator only by coincidence.

The obvious fix is to put "es-AR", "es-MX" and the rest straight into the existing table. I do not want that. LoginService calls GetCultureCode, and its result probably ends up as the selected language; other code compares or forwards the widened form of that language. A value of "es-AR" would pass through the extension unchanged, because only an exact "es" is widened, and it would reach the translation requests and the checklist name lookups as a culture they probably have no content for. ReportsHomeViewModel also strips the hyphen from the widened code, most likely to form a key, so "esAR" would appear where "esMX" is expected.

So the language lookup and the formatting lookup have to stay separate. I add a second dictionary, _regionalCultureCodes, filled in the same static constructor, and a public method, GetRegionalCultureCode, that consults it first and otherwise defers to GetCultureCode. With the new lines "AR" gives "es-AR" and "MX" gives "es-MX" from the new method, while GetCultureCode still gives "es" for both and the extension still gives "es-MX".

I consider computing the name instead: if the culture has no hyphen, append one and the country code. That is shorter and right for the Spanish entries, but it treats a hyphen as proof of a region. "zh-CHS" has a hyphen and names only simplified Chinese, not a country, so China would slip through. Indonesia has a different problem: "in-ID" does carry a region, but "in" is the withdrawn language code for Indonesian and .NET names that culture "id-ID". An explicit table handles all of these without a rule that is nearly true.

The second dictionary holds only the twelve countries that need a different name: the ten Spanish-speaking ones, plus CN and ID. Repeating every other country there would create two lists to keep in step for no gain. "ZA" is not in it, so GetRegionalCultureCode falls through and returns "en-ZA" as the first table has it. The cost is that someone who adds a country with a bare language must remember the second table, and I say so in the comment on the static constructor, next to the remark about duplicate keys.

The fallback needs some care. TryGetValue throws on a null key, so the new method tests for null or empty before touching its dictionary and hands such codes to GetCultureCode, which already covers them. An unlisted code such as "FR" misses in both tables and also comes back as "en-US". Because everything outside the second table goes through the one existing method, the default lives where it did before and the two lookups cannot drift apart on it.

Matching stays case-sensitive in the new method, in line with the old one: "mx" misses in both dictionaries and gives "en-US". Accepting lower case only in the new lookup would make the two methods disagree about which countries exist, with Spanish text settings falling back while formatting does not. If lenient matching is ever wanted, it should be decided for both together.

I keep the return type a string rather than a CultureInfo. The rest of the class deals in names, and building a CultureInfo can fail when the platform does not know a name. Some of the names taken over from the first table pair English with a country where that is an unusual combination, so whether every target platform accepts them still has to be checked by whoever constructs the culture. No screen uses the new method yet; moving the formatting code over to it is a separate step.

A test should pin both sides. For the new method: "AR" gives "es-AR", "MX" gives "es-MX", "CN" gives "zh-CN", "ID" gives "id-ID", "ZA" gives "en-ZA", and null, an empty string, "FR" and "mx" all give "en-US". For the old ones: GetCultureCode still returns "es" for "AR" and "MX", and the extension still turns "es" into "es-MX". That second group matters most, since it guards the values that the translation and report code depends on.

@@ -3,6 +3,11 @@
  * with "en-US" returned for any code that is missing. An extension method then widens the bare
  * language codes "es" and "pt" to regional ones. For example, "MX" yields "es", which the
  * extension turns into "es-MX".
+ *
+ * That path only knows the language, so every Spanish-speaking country ends at "es-MX". A second
+ * dictionary therefore holds culture names for formatting numbers and dates, such as "es-AR" for
+ * "AR". It lists only the countries whose name in the first dictionary is unsuitable for that; all
+ * others share the entry in the first dictionary.
  */
 using System.Collections.Generic;
 
@@ -12,11 +17,13 @@
     {
         /// <summary>
         /// The static constructor runs once, before the first use of the class. Because
-        /// Dictionary.Add throws on a duplicate key, each country code may appear only once in this
-        /// list.
+        /// Dictionary.Add throws on a duplicate key, each country code may appear only once per
+        /// dictionary. A new country whose name in _cultureCodes is a bare language needs an entry
+        /// in _regionalCultureCodes as well.
         /// </summary>
         static CultureCodeMapper()
         {
+            _regionalCultureCodes = new Dictionary<string, string>();
             _cultureCodes = new Dictionary<string, string>();
             _cultureCodes.Add("AE", "en-AE");
             _cultureCodes.Add("AR", "es");
@@ -54,6 +61,22 @@
             _cultureCodes.Add("TW", "zh-TW");
             _cultureCodes.Add("US", "en-US");
             _cultureCodes.Add("ZA", "en-ZA");
+
+            // Most of these have only "es" above. CN and ID are here because "zh-CHS" names a
+            // script rather than a country, and "in" in "in-ID" is the withdrawn language code for
+            // Indonesian, which .NET calls "id".
+            _regionalCultureCodes.Add("AR", "es-AR");
+            _regionalCultureCodes.Add("CL", "es-CL");
+            _regionalCultureCodes.Add("CN", "zh-CN");
+            _regionalCultureCodes.Add("CR", "es-CR");
+            _regionalCultureCodes.Add("GT", "es-GT");
+            _regionalCultureCodes.Add("HN", "es-HN");
+            _regionalCultureCodes.Add("ID", "id-ID");
+            _regionalCultureCodes.Add("MX", "es-MX");
+            _regionalCultureCodes.Add("NI", "es-NI");
+            _regionalCultureCodes.Add("PE", "es-PE");
+            _regionalCultureCodes.Add("PR", "es-PR");
+            _regionalCultureCodes.Add("SV", "es-SV");
         }
 
         /// <summary>
@@ -61,6 +84,12 @@
         /// assigns it.
         /// </summary>
         private static Dictionary<string, string> _cultureCodes { get; set; }
+
+        /// <summary>
+        /// Holds only the countries whose entry in _cultureCodes does not serve for formatting. Like
+        /// _cultureCodes, it is written only in the static constructor.
+        /// </summary>
+        private static Dictionary<string, string> _regionalCultureCodes { get; set; }
 
         /// <summary>
         /// Lookup uses the default case-sensitive string comparer, so "MX" returns "es", while "mx"
@@ -81,8 +110,28 @@
         }
 
         /// <summary>
+        /// Returns the culture name to format numbers and dates with for a country. "AR" returns
+        /// "es-AR", where GetCultureCode returns "es". A country without an entry of its own here
+        /// returns what GetCultureCode returns, so "ZA" gives "en-ZA", and a null, empty or unlisted
+        /// code gives "en-US". Lookup is case-sensitive, as in GetCultureCode.
+        /// </summary>
+        public static string GetRegionalCultureCode(string countryCode)
+        {
+            string val;
+            // TryGetValue throws on a null key, so null and empty codes go straight to
+            // GetCultureCode, which has the default for them.
+            if (!string.IsNullOrEmpty(countryCode) && _regionalCultureCodes.TryGetValue(countryCode, out val))
+            {
+                return val;
+            }
+            return GetCultureCode(countryCode);
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive. Only "es" becomes "es-MX" and only "pt" becomes
         /// "pt-BR"; any other value, including null, "" or "ES", is returned unchanged.
+        /// The country is not known here, so the result is meant for choosing translated resources.
+        /// For formatting numbers and dates, use GetRegionalCultureCode with the country code.
         /// </summary>
         public static string GetAPIResourceCultureCode(this string str)
         {
